Category tabs can only be created and reached by index. There is no way to rename or remove a category tab, or to look up its views or fill its list by category name. A caller that only knows the name has to look up the index itself, and a missing name then becomes an index of -1 that throws. AddTabPage also accepts a second page with a name that already exists, and name lookups can never reach that page. The class should manage category tabs by name throughout and keep those names unique, so each name points to exactly one tab.

The class wraps a TabControl whose pages all share one layout: a SplitContainer filling the page, a TreeView in Panel1 and a ListView in Panel2. AddTabPage builds that layout and sets the page's Name and Text to the tab name. The Get methods walk the page's Controls by type. The Add methods fill the views through those lookups. The page Name matters for one thing only today: AddTreeNode(TreeNode, String) passes it to TabPages.IndexOfKey to turn a category name into an index.

That overload is the only name-based entry point. Every Get method, the array overload of AddTreeNode and AddListViewItem all take an index. A caller that holds a category name must do the IndexOfKey step itself and then pass the result on. In this program that pattern already appears, for example GetTreeView(TabControl.TabPages.IndexOfKey(CategoryName)). If the name is missing, IndexOfKey gives -1. GetTreeView(-1) then indexes TabPages[-1] outside any try, so the caller gets an exception rather than a null it could test.

Nothing here renames or removes a tab either. Text is the caption and Name is the lookup key, so a rename has to change both. If only Text changes, the tab shows one category while name lookups still find it under the old one. The class is the natural owner of that rule, because AddTabPage is where Name and Text are first tied together.

The other gap is uniqueness. The comment in AddTabPage says outright that duplicate names are not rejected and that the lookup takes the first match. Calling AddTabPage("音楽") twice today leaves two pages named 音楽. Every AddTreeNode(node, "音楽") then lands in the first one, and nothing can address the second by name. Once renaming and removal work by name as well, that ambiguity gets worse: removing 音楽 would quietly take one of two pages. So I refuse a name that is already taken. I do that after the existing 250-page check and before anything is built, with the same MessageBox-then-return style as that check. The comment that admits duplicates becomes false and has to say the key is now unique.

The core is a small public GetTabIndex(String) that returns TabPages.IndexOfKey(CategoryName). It gives -1 when there is no such page, and IndexOfKey already treats an empty key as not found. I keep it public so callers can test for a category before acting. Every name-based method goes through it, and AddTreeNode(TreeNode, String) switches to it too, so there is one definition of how a name maps to a page. That overload's comment is updated to name GetTabIndex instead of IndexOfKey.

For the views I add String overloads of GetSplitContainer, GetTreeView and GetListView. Each returns null when GetTabIndex gives -1 and otherwise defers to the int version. I chose null over an exception because GetSplitContainer(int) already turns a bad index into null, and a name lookup is exactly where a missing category is an ordinary outcome. The int overloads stay as they are, including GetTreeView and GetListView throwing on a bad index. Existing callers pass ints, either SelectedIndex or IndexOfKey results, so overload resolution still picks the same methods and they see no difference.

For filling, I add AddTreeNode(TreeNode[], String) and AddListViewItem(ListViewItem[], String). Each warns "追加先のカテゴリタブがありません。" and returns when the category is missing, mirroring the single-node overload, and otherwise calls the existing index overload. Delegating keeps the BeginUpdate/EndUpdate bracketing and the error message of the index versions, instead of copying them. The array and single-node AddTreeNode overloads differ in parameter type, so the existing call AddTreeNode(DiscNode, categoryString) still binds as before.

RenameTabPage(CategoryName, NewName) returns a bool so a caller can tell whether to refresh anything. It refuses three cases, each with a message: a missing source tab, an empty new name, and a new name that belongs to a different page. The last test compares the found index with the tab's own index rather than just checking for >= 0. That way, renaming a tab to a name that IndexOfKey already resolves to the same page is not reported as a clash. This probably matters for case-only renames, since IndexOfKey is likely case-insensitive. On success it sets Name and Text together.

RemoveTabPage(CategoryName) also returns a bool and warns when the tab is missing. It removes the page from TabPages and then disposes it. Disposing the page disposes its child controls, so the SplitContainer, TreeView and ListView built in AddTabPage go with it rather than lingering with their nodes and items. I remove before disposing so the TabControl never holds a disposed page. If the removed tab was selected, the TabControl moves the selection itself. Callers that read SelectedIndex afterwards get whatever tab is now current, which is the normal WinForms behaviour.

I considered a separate dictionary from names to pages. The class deliberately keeps no state besides the TabControl, so several instances over one control stay consistent, and the page Name is already the key. Keying on Name keeps that property. I also considered making the name lookups throw for a missing category, but the single-node AddTreeNode already set the convention of warning and returning, and the getters follow GetSplitContainer's null convention.

One behaviour change is visible to callers: AddTabPage now shows "同名のタブが既に存在します。" and adds nothing when the name is taken. Before, a second page was created. Callers that build tabs from a category list with distinct names are unaffected. A caller that relied on duplicates would already have had one unreachable tab. The header comment also gains a sentence saying pages are keyed by Name and can be looked up, filled, renamed or removed by category name.

As worked examples, start with tabs 音楽 and 映画 and call GetTreeView("ドラマ"). There is no such String call today; the equivalent GetTreeView(IndexOfKey("ドラマ")) is GetTreeView(-1), which throws. The new overload returns null. Next, RenameTabPage("音楽", "映画") finds 音楽 at index 0, sees 映画 at index 1, shows the duplicate message and returns false, with both tabs unchanged. RenameTabPage("音楽", "クラシック") sets Name and Text of index 0 and returns true, and GetTabIndex("クラシック") then gives 0.

A test should pin down several things. A second AddTabPage with the same name leaves TabCount unchanged. The String getters return null for unknown names and the same control as the int getters for known ones. A rename changes both Name and Text and refuses clashes and empty names. A rename to a name that resolves to the page itself is allowed. RemoveTabPage reduces TabCount by one and leaves the removed page disposed. The name-based Add overloads put their nodes or items into the named tab's views and into no other tab.

@@ -3,7 +3,9 @@
  * SplitContainer with a TreeView in its left panel and a ListView in its right. AddTabPage creates
  * that layout. The Get methods find those controls again by walking the page's Controls by type
  * instead of keeping references. The Add methods use those lookups to insert tree nodes or list
- * items. The TabControl must be supplied through the constructor or the property before any other
+ * items. Pages are also keyed by their Name, which AddTabPage sets to the tab name and keeps
+ * unique, so a page can be looked up, filled, renamed or removed by category name as well as by
+ * index. The TabControl must be supplied through the constructor or the property before any other
  * call, since every method dereferences it.
  */
 using System;
@@ -79,11 +81,20 @@
             }
 
 
+            //同名のタブが既に存在する場合
+            if (this.GetTabIndex(TabName) >= 0)
+            {
+                // Name-based lookups would only ever reach the first of two pages with the same
+                // key, so a second page with an existing name is refused before anything is built.
+                MessageBox.Show("同名のタブが既に存在します。", "エラー報告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                return;
+            }
+
             //タブオブジェクトを作成
             TabPage tpg = new TabPage(TabName);
-            // Name is set to the tab name so that IndexOfKey in AddTreeNode(TreeNode, String) can
-            // find the page; duplicate names are not rejected, and the lookup then takes the first
-            // matching page.
+            // Name is set to the tab name so that GetTabIndex and every method taking a category
+            // name can find the page; the check above keeps that key unique.
             tpg.Name = TabName;
             tpg.Text = TabName;
 
@@ -123,6 +134,90 @@
         }
 
         /// <summary>
+        /// カテゴリ名からタブのインデックスを取得するメソッド
+        /// </summary>
+        /// <param name="CategoryName">タブ名</param>
+        /// <returns>該当するタブのインデックス。存在しない場合は-1</returns>
+        public int GetTabIndex(String CategoryName)
+        {
+            // IndexOfKey matches the page Name set in AddTabPage and treats a null or empty key as
+            // not found, so a bad name gives -1 instead of throwing.
+            return this.TabControl.TabPages.IndexOfKey(CategoryName);
+        }
+
+        /// <summary>
+        /// タブ名の変更処理
+        /// </summary>
+        /// <param name="CategoryName">変更前のタブ名</param>
+        /// <param name="NewName">変更後のタブ名</param>
+        /// <returns>変更できた場合はtrue</returns>
+        public bool RenameTabPage(String CategoryName, String NewName)
+        {
+            int tabIndex; //変更対象のインデックス
+
+            //変更対象のタブが無い場合
+            if ((tabIndex = this.GetTabIndex(CategoryName)) < 0)
+            {
+                MessageBox.Show("変更対象のカテゴリタブがありません。", "エラー報告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            //変更後のタブ名が空の場合
+            if (String.IsNullOrEmpty(NewName))
+            {
+                MessageBox.Show("タブ名を入力してください。", "エラー報告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            //変更後のタブ名が他のタブと重複する場合
+            // Only a different page counts as a clash, so a name that already resolves to this
+            // page itself is accepted.
+            int existingIndex = this.GetTabIndex(NewName);
+            if (existingIndex >= 0 && existingIndex != tabIndex)
+            {
+                MessageBox.Show("同名のタブが既に存在します。", "エラー報告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            //名前と表示名を揃えて変更
+            // Name and Text change together; a page whose Text differs from its Name would show one
+            // category while name lookups find it under another.
+            TabPage tpg = this.TabControl.TabPages[tabIndex];
+            tpg.Name = NewName;
+            tpg.Text = NewName;
+
+            return true;
+        }
+
+        /// <summary>
+        /// タブの削除処理
+        /// </summary>
+        /// <param name="CategoryName">削除するタブ名</param>
+        /// <returns>削除できた場合はtrue</returns>
+        public bool RemoveTabPage(String CategoryName)
+        {
+            int tabIndex; //削除対象のインデックス
+
+            //削除対象のタブが無い場合
+            if ((tabIndex = this.GetTabIndex(CategoryName)) < 0)
+            {
+                MessageBox.Show("削除対象のカテゴリタブがありません。", "エラー報告", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            TabPage tpg = this.TabControl.TabPages[tabIndex];
+
+            //タブページの削除
+            this.TabControl.TabPages.Remove(tpg);
+
+            // Disposing the page also disposes the SplitContainer, TreeView and ListView built in
+            // AddTabPage, so nothing from the removed category stays alive.
+            tpg.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first SplitContainer placed directly on the page, or null when there is
         /// none; an invalid TabIndex such as -1 or TabCount throws inside the try and is also
         /// turned into null.
@@ -147,6 +242,23 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the SplitContainer of the page whose Name matches CategoryName, or null when no
+        /// such page exists.
+        /// </summary>
+        public SplitContainer GetSplitContainer(String CategoryName)
+        {
+            int tabIndex = this.GetTabIndex(CategoryName);
+
+            //該当するタブが無い場合
+            if (tabIndex < 0)
+            {
+                return null;
+            }
+
+            return this.GetSplitContainer(tabIndex);
         }
 
         /// <summary>
@@ -181,6 +293,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the TreeView of the page whose Name matches CategoryName. Unlike the index
+        /// overload, a missing page gives null instead of throwing.
+        /// </summary>
+        public TreeView GetTreeView(String CategoryName)
+        {
+            int tabIndex = this.GetTabIndex(CategoryName);
+
+            //該当するタブが無い場合
+            if (tabIndex < 0)
+            {
+                return null;
+            }
+
+            return this.GetTreeView(tabIndex);
+        }
+
         public ListView GetListView(int TabIndex)
         {
             // An out-of-range TabIndex throws to the caller. It returns null when the tab has no
@@ -207,6 +336,23 @@
         }
 
         /// <summary>
+        /// Returns the ListView of the page whose Name matches CategoryName. Unlike the index
+        /// overload, a missing page gives null instead of throwing.
+        /// </summary>
+        public ListView GetListView(String CategoryName)
+        {
+            int tabIndex = this.GetTabIndex(CategoryName);
+
+            //該当するタブが無い場合
+            if (tabIndex < 0)
+            {
+                return null;
+            }
+
+            return this.GetListView(tabIndex);
+        }
+
+        /// <summary>
         /// A null result or an exception from GetTreeView ends in the catch below, so a bad index
         /// or a page without a TreeView shows a message and adds nothing.
         /// </summary>
@@ -232,15 +378,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the nodes to the TreeView of the page named CategoryName, warning and adding
+        /// nothing when no such page exists.
+        /// </summary>
+        public void AddTreeNode(TreeNode[] tNodes, String CategoryName)
+        {
+            int tabIndex; //追加対象のインデックス
+
+            //追加先のタブが無い場合
+            if ((tabIndex = this.GetTabIndex(CategoryName)) < 0)
+            {
+                MessageBox.Show("追加先のカテゴリタブがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.AddTreeNode(tNodes, tabIndex);
+        }
+
         public void AddTreeNode(TreeNode tNode, String CategoryName)
         {
             try
             {
                 int tabIndex; //追加対象のインデックス
 
-                // IndexOfKey matches the page Name set in AddTabPage and gives -1 when no page has
+                // GetTabIndex matches the page Name set in AddTabPage and gives -1 when no page has
                 // it, so the method warns and returns before touching any view.
-                if ((tabIndex = this.TabControl.TabPages.IndexOfKey(CategoryName)) < 0)
+                if ((tabIndex = this.GetTabIndex(CategoryName)) < 0)
                 {
                     MessageBox.Show("追加先のカテゴリタブがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -285,5 +449,23 @@
                 MessageBox.Show("リストビューにアイテムを追加することが出来ませんでした。\r\n\r\n" + ex.Message, "エラー報告", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Adds the items to the ListView of the page named CategoryName, warning and adding
+        /// nothing when no such page exists.
+        /// </summary>
+        public void AddListViewItem(ListViewItem[] lItems, String CategoryName)
+        {
+            int tabIndex; //追加対象のインデックス
+
+            //追加先のタブが無い場合
+            if ((tabIndex = this.GetTabIndex(CategoryName)) < 0)
+            {
+                MessageBox.Show("追加先のカテゴリタブがありません。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            this.AddListViewItem(lItems, tabIndex);
+        }
     }
 }
